Looking up a unit by name treats bad input inconsistently: an unknown word throws a generic parse error, an unassigned number quietly returns null, and an oversized number throws an overflow error. Every non-null text that matches no unit should fail with one argument error that quotes the text and lists the accepted names; a null name should still be rejected as a null argument.

FromName hands its text straight to System.Enum.Parse and then scans mAllMetricUnits. That gives three outcomes for bad text. A word like "Yard" throws ArgumentException with the framework's wording, which never says that a unit was being looked up. "99" parses happily to an unnamed UnitType value, matches nothing in the scan and falls through to the null return. "99999999999" does not fit the enum's underlying type, so Parse throws OverflowException. The null is the worst case, because the failure probably surfaces later as a null reference far from the bad text.

I want one failure for all of these: an ArgumentException whose message quotes the text and lists the names taken from UnitType, so the list cannot drift from the enum. System.Enum.TryParse suits this better than wrapping Parse in catch blocks. ArgumentNullException derives from ArgumentException, so the catches would need careful ordering, and overflow would need its own. TryParse simply reports false for both unknown words and oversized numbers. It also reports false for null, so I check null first and keep ArgumentNullException for that case, now naming the unit parameter.

TryParse still accepts "99", just as Parse does, so the end of the scan has to throw too. Both places build the same exception, so a small private helper keeps the wording in one spot. With it, "Yard", "99" and "99999999999" all give a message starting "Unknown unit name '...'; expected one of: ". "meterpersecond2" still resolves to the MeterPerSecond2 unit, since the ignore-case flag stays on. FindByUnitType keeps its own contract; it takes a typed value, not text, and is not part of this problem.

Callers notice two differences: a number with no unit now throws where it gave null, and an oversized one throws a different type. Any caller that tests the result for null still has to be checked. Tests should pin those two inputs, an unknown word, an empty string, a null, and a mixed-case valid name, and should assert that the message contains the offending text.

@@ -218,10 +218,17 @@
     {
         Unit ret = null;
         // Parsing ignores case, so "meterpersecond2" resolves to UnitType.MeterPerSecond2; a null
-        // string throws ArgumentNullException and an unknown name throws ArgumentException rather
-        // than yielding null, while a numeric string such as "99" parses to an unnamed value,
-        // matches no unit and ends in the null return.
-        UnitType unitType = (UnitType)System.Enum.Parse(typeof(UnitType), unit, true);
+        // string throws ArgumentNullException, while a text that matches no unit, be it a word or
+        // a number such as "99", throws an ArgumentException that quotes it.
+        if (unit == null)
+        {
+            throw new System.ArgumentNullException("unit");
+        }
+        UnitType unitType;
+        if (!System.Enum.TryParse(unit, true, out unitType))
+        {
+            throw UnknownUnitName(unit);
+        }
         // Linear scan of the full list; since each UnitType has one unit, the first match is the
         // only one.
         foreach (Unit curUnit in mAllMetricUnits)
@@ -232,7 +239,12 @@
                 return ret;
             }
         }
-        return null;
+        throw UnknownUnitName(unit);
+    }
+    private static System.ArgumentException UnknownUnitName(string unit)
+    {
+        return new System.ArgumentException("Unknown unit name '" + unit + "'; expected one of: "
+            + string.Join(", ", System.Enum.GetNames(typeof(UnitType))), "unit");
     }
     public static Unit FindByUnitType(UnitType type)
     {
